The connector drawn from the two finals to the winner cell only comes out right when the winner sits above both finals and the finals share one height. We want bracket layouts where the winner is placed below the finals, or where the finals sit at different heights, to get a vertical bar that joins all three cells. Layouts that already draw correctly must look exactly the same.

The vertical bar of the winner link is built from two measurements that only agree in one layout. Its length is the absolute gap between the left final and the winner plus 10, and its foot is placed at the right final's height, with a bottom pivot so that it always grows upward. The absolute value throws away whether the winner is above or below, and mixing the left final's gap with the right final's height only works when both finals are level. The summary above the method states that assumption openly.

Some values show it. With both finals at y 100 and the winner at 300, the bar is 210 long and covers 100 to 310, which is right. Move the winner to -100 and the bar is still 210 long from 100 to 310, so it points away from the winner. With the left final at 100, the right at 160 and the winner at 300, it runs from 160 to 370: it misses the left final and overshoots the winner.

What the bar really has to do is cover every height that takes part. I take the lowest and the highest of the three y positions, start the bar at the lowest and make it as long as the difference plus the same 10. The first layout still gives 100 to 310. The winner below gives -100 to 110, and the uneven finals give 100 to 310. A winner between the finals also works: finals at 0 and 200 with the winner at 100 give 0 to 210, where today the bar covers 200 to 310.

I considered flipping the pivot to the top when the winner is lower, since a pivot choice is how these bars get their direction. That handles level finals only; with uneven finals, or a winner between them, a direction alone is not enough and the length would still need both finals. Working from the extremes needs no branch and keeps the bottom pivot. The small cost is that the extra 10 always sits at the upper end, so with a low winner it goes past the higher final and the bar stops at the winner's own y. The cell probably covers that end, but it is worth a look in a real scene.

The x and z of the bar still come from the right bar moved left by its span, so only y changes source. The method's parameters stay as they are, and the component, which is added from code in the development scenes and fetched in the tests, needs no new setup. The summary has to drop its old assumption. A test should pin the size and position of the bar whose name ends in "C" for level finals with the winner above, the same finals with the winner below, and finals at different heights.

@@ -56,8 +56,9 @@
     /// <summary>
     /// Builds a horizontal bar from the left final and one from the right final, each reaching the
     /// winner's x plus 10, and a vertical bar at the winner's x. The vertical bar's pivot is at its
-    /// bottom, so it rises from the right final's height by the left final's vertical gap; this
-    /// assumes the winner sits above both finals at equal height.
+    /// bottom, and it rises from the lowest of the three cells to 10 above the highest one. The
+    /// winner may therefore sit above, below or between the finals, and the finals may be at
+    /// different heights.
     /// </summary>
     void CreatePathWiner(Transform rootL, Transform rootR,Transform winer, string name)
     {
@@ -82,12 +83,18 @@
 
         go = Instantiate(seed, transform);
         var rtC = go.GetComponent<RectTransform>();
-        var height = Mathf.Abs(cella.position.y - cellc.position.y);
+        // The bar has to touch both finals and the winner, so it spans the extremes of all three
+        // heights instead of the gap to one final.
+        var lowest = Mathf.Min(cella.position.y, cellb.position.y, cellc.position.y);
+        var highest = Mathf.Max(cella.position.y, cellb.position.y, cellc.position.y);
+        var height = highest - lowest;
         rtC.sizeDelta = new Vector2(20, height + 10);
         rtC.pivot = new Vector2(0.5f, 0);
         // rt is the right bar here, and width is its span, so moving left by width lands on the
-        // winner's x.
-        rtC.position = rt.position + Vector3.left * width;
+        // winner's x. Only the height is taken from the lowest cell.
+        var foot = rt.position + Vector3.left * width;
+        foot.y = lowest;
+        rtC.position = foot;
         rtC.name = name + "C";
     }
 
